If the silent Google Play Games sign-in at startup fails, the player has no way to sign in afterwards. Pressing the achievements button does nothing while unauthenticated, so players who dismissed or missed the silent sign-in can never see their achievements or get their saved progress reported. Pressing the achievements button while signed out should start a regular, interactive sign-in. Once it succeeds, the game should report the saved progress and open the achievements screen. Repeated presses during a sign-in must not start several sign-ins, and a failed attempt should leave the button usable for another try.

Today the only sign-in attempt happens in Init, which calls PlayGamesPlatform.Instance.Authenticate(SignInCallback, true). The second argument asks for a silent sign-in, which only succeeds when the device already has a usable session. When it fails, SignInCallback logs "Failed to authenticate" and leaves loaded alone. Nothing ever tries again. ShowPlatformDependentScreen checks PlayGamesPlatform.Instance.localUser.authenticated and does nothing when that is false. The button the player presses to see achievements is therefore silently dead for anyone whose silent sign-in did not go through. CheckAchived has the same guard, so their progress is never reported either.

The natural place to recover is the moment the player explicitly asks for the achievements screen. That press is a clear user action, so an interactive sign-in is appropriate there and would not be appropriate at startup. The same Authenticate call that Init already uses takes the silent flag, so passing false gives the interactive flow without any new API. I prefer this to retrying silently or adding a separate sign-in entry point. A silent retry would fail for the same reason the first one did. A new public method would need callers elsewhere in the UI that do not exist yet, while ShowPlatformDependentScreen is already wired to a button through the base class.

Two pieces of state are needed. The first is whether an Authenticate call is still outstanding, so that a player tapping the button several times, or tapping it while the startup silent sign-in is still running, does not launch overlapping sign-ins. The second is whether the player asked for the achievements screen before being signed in, so SignInCallback knows to open it when the result comes back. Init sets the outstanding flag just before its Authenticate call. SignInCallback clears it first thing, whatever the outcome.

On success, SignInCallback keeps its current behaviour of logging and setting loaded. If a screen request is pending, it then clears the request, calls CheckAchived and calls ShowAchievementsUI. Calling CheckAchived there means the chicken unlock and golden egg totals are pushed before the screen opens, so the player sees their real progress rather than an empty list. Reporting the same progress twice is probably harmless if the base class also checks achievements once loaded turns true, because ReportProgress with an unchanged percent does not move anything backwards. On failure, the pending request is dropped so that a cancelled or failed interactive sign-in does not open the screen later by surprise. Pressing the button again starts a fresh attempt.

In ShowPlatformDependentScreen the authenticated branch stays exactly as it is. The new else branch always records the pending screen request. It starts an interactive Authenticate only when no sign-in is outstanding. That covers the case where the startup silent sign-in is still in flight: the press is remembered, and if the silent attempt succeeds the screen opens without a second sign-in. If the silent attempt fails, the request is dropped, and the next press starts the interactive flow.

For example, take a player whose silent sign-in failed, who has 5 golden eggs and has unlocked the chick. Under the present lines, pressing the achievements button does nothing, and nothing is ever reported. Under the new lines, the press starts an interactive sign-in. When the player completes it, SignInCallback sets loaded and calls CheckAchived, which reports 100 for the chicken and 500, 50 and 5 for the three golden egg tiers, values left uncapped as before. It then opens the achievements screen. If the player cancels the sign-in instead, the callback gets false, logs the failure, clears the request, and nothing opens.

A second case is a player who is already signed in silently. The button behaves exactly as today: the authenticated check passes and ShowAchievementsUI runs immediately, with no extra sign-in and no extra report.

Some details to keep straight. The comment in SignInCallback about loaded being left alone on failure remains true. The file header says ShowPlatformDependentScreen opens the screen "under the same check", which is no longer the whole story, so that sentence needs updating. All callbacks arrive on the same path as today through SignInCallback. The two flags are plain instance fields, matching the file's existing string fields. No names used by other files change.

A test, or a manual check on a device, should pin down several things. A press while unauthenticated triggers exactly one interactive sign-in even after several rapid taps. A successful sign-in from that path reports progress and opens the screen once. A failed or cancelled sign-in opens nothing, and the next press tries again. A press while the silent startup sign-in is pending opens the screen after it succeeds, without starting a second sign-in.

@@ -4,7 +4,8 @@
  * inherited loaded flag once sign-in succeeds. CheckAchived reads the chicken unlock and the
  * golden egg total from GameDataManager and reports a percent for each achievement, doing nothing
  * unless the local user is authenticated. ShowPlatformDependentScreen opens the achievements
- * screen under the same check.
+ * screen when signed in; otherwise it starts an interactive sign-in (unless one is already
+ * running) and opens the screen once that sign-in succeeds.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -17,6 +18,11 @@
     string achv_totalgoldenegg1 = "ACHIEVEMENT_ID_TOTALGOLDENEGG1";
     string achv_totalgoldenegg10 = "ACHIEVEMENT_ID_TOTALGOLDENEGG10";
     string achv_totalgoldenegg100 = "ACHIEVEMENT_ID_TOTALGOLDENEGG100";
+
+    // True while an Authenticate call has not reported back yet.
+    bool signingIn = false;
+    // Set when the achievements screen was asked for before sign-in finished.
+    bool showAchievementsAfterSignIn = false;
 
     protected override void Init()
     {
@@ -31,21 +37,33 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
 
+        signingIn = true;
         PlayGamesPlatform.Instance.Authenticate(SignInCallback, true);
     }
 
     public void SignInCallback(bool success)
     {
+        signingIn = false;
         if (success)
         {
             Debug.Log("Authenticated, checking achievements");
             // loaded is set only on success; a failed sign-in just logs and leaves the flag as it
             // was.
             loaded = true;
+
+            if (showAchievementsAfterSignIn)
+            {
+                showAchievementsAfterSignIn = false;
+                // Push saved progress first so the screen the player asked for is up to date.
+                CheckAchived();
+                PlayGamesPlatform.Instance.ShowAchievementsUI();
+            }
         }
         else
         {
             Debug.Log("Failed to authenticate");
+            // Drop the pending request; the player can press the button again to retry.
+            showAchievementsAfterSignIn = false;
         }
     }
 
@@ -70,5 +88,16 @@
         {
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
+        else
+        {
+            // Silent sign-in at startup may have failed or still be running; remember the request
+            // and start an interactive sign-in if none is pending.
+            showAchievementsAfterSignIn = true;
+            if (!signingIn)
+            {
+                signingIn = true;
+                PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
+            }
+        }
     }
 }
